On the perk selection screen, when the game cannot be started, the player sees Done disabled and one generic warning, whatever the cause. Overspent fate, a negative resource and too many extra modules all look alike, so the player has to search the screen for the problem. Let the screen tell the player every reason that currently blocks starting, with the amount involved, and clear the message once nothing blocks. Showing it should be optional, so existing screens that do not set it up behave as today. The conditions for starting must not change.

The decision about whether the run may begin sits in CanStartGame, which is a single boolean expression. It compares TotalFate with the parsed cost text, looks for a minus sign in seven resource texts, and checks whether extraModulesWarning is active. That makes nine separate conditions, and the result is one true or false.

UpdateDisplay then uses that boolean twice: it sets doneButton.interactable and switches unusedFateWarning to the opposite. The comment on unusedFateWarning says it appears whenever CanStartGame fails, whatever the cause. So the code knows exactly which condition failed at the moment it evaluates it, and throws that knowledge away one line later.

The name of that warning object makes this worse for the player. It speaks of unused fate, yet it also appears when the fuel text has gone negative or when the module warning is up. A player whose perk costs fuel gets the same signal as one whose perks add too many modules.

I want the reasons to come out of the same evaluation that produces the verdict. If I write a second method that explains the failure while CanStartGame keeps its own expression, the two can drift: someone adds a tenth condition to one and forgets the other, and Done is disabled with an empty explanation. So I collect the blockers into a list in one place, CollectStartBlockers, and let CanStartGame be true exactly when that list is empty.

An obvious alternative is to reuse unusedFateWarning and write the text into it. It is declared as a plain GameObject, though, so I would have to guess at a Text somewhere beneath it, and screens that already have artwork there could change unexpectedly. A separate FsmObject typed to Text, beside it in the bottom section, follows how the other texts are declared and leaves the existing warning with its current meaning.

The new field, startBlockersText, has to be optional. Screens that are already set up have nothing assigned to it, and depending on how the action data is loaded the field itself could be null as well as its Value. UpdateStartBlockersText therefore handles both and returns without touching anything. The list is still built in that case, because the verdict depends on it, and Done and the old warning are driven from the same result.

For the fate condition, the present test is TotalFate >= cost. I compute the cost minus TotalFate and treat a result above zero as a blocker, which is the same boundary seen from the other side. With a TotalFate of 5 and a cost text of "7", the present expression is false and the player only sees the generic warning. With the new lines the difference is 2, and the list receives "Not enough fate: 2 more needed". With 7 against 7 the difference is 0, nothing is added, and starting is allowed, just as 7 >= 7 allows it now.

For resources, I keep the test on the shown text containing a minus sign. I could hold on to the numeric values and test those, which would be cleaner in isolation, but the expression deliberately reads the texts back, and the comment above SetResourceElementText says the minus sign is relied on. Moving to numbers would widen the change and risk a different verdict in some corner. AddResourceBlocker applies the same Contains("-") check and puts the shown amount into the message.

Take a fuel text of "-2" with everything else fine. Today Contains("-") is true, the negation makes the whole expression false, and the generic warning does not single out fuel. Under the new lines the list holds one entry, "Not enough fuel: -2". The comment says negative values are shown in red, so the text probably carries colour markup as well. Passing it through as shown means the amount probably appears red in the message too, provided the assigned Text has rich text enabled, which is worth checking when the screen is wired up.

For modules, the blocker is still the active state of extraModulesWarning, and the message quotes the extraModulesCount text. That text is probably written in the same preview pass as the resource texts, as a count against a limit. Quoting it avoids recomputing the limit and keeps the message in step with the number elsewhere on the screen.

One difference is that the old expression short-circuits, so it stops at the first failure, while the new code always looks at every condition. That is intended, since a selection can break two things at once and the player should see both. It asks nothing new of the inputs that decide the verdict: whenever starting is allowed today, all nine conditions have already been read. The module count text is the only extra read, and only while its warning is active.

The ordering in UpdateDisplay still matters. The reasons come from shown texts, so they must be collected after the cost and the resource preview are written, and the existing comment there needs to name the new reader. I collect the list once at that point and use it for the button, the warning and the new text, so all three agree. When the list is empty, the text is cleared and its object is hidden, and a stale reason cannot linger after the player unticks the offending perk. The header summary and the remark about who relies on the minus sign also need correcting, because both would otherwise describe the old arrangement.

The messages go through Localization.TT with a {0} placeholder, so a translator can place the amount where the language needs it. The new phrases will probably need entries in the translation data, and I expect an untranslated phrase to come back unchanged, but that still has to be checked. The reasons keep the order in which the conditions are tested now: fate first, then the resources from fuel to credits, then modules, one per line.

A test should pin down that the verdict is unchanged and that the reasons match it. A cost equal to TotalFate gives no reasons and allows starting; a cost two above it gives one line mentioning 2. A negative fuel text together with an active module warning gives two lines, fuel before modules. Clearing both empties and hides the text. Finally, with startBlockersText unassigned, the same inputs should still drive doneButton and unusedFateWarning as they do today, with no exception.

@@ -3,8 +3,9 @@
  * player has and has spent, and previews the ship's resulting resources, bonuses, crew and module
  * load. OnEnter wires the buttons and fills the grid from the perk pool plus the chosen ship's own
  * perks. Toggle changes, the Reset button and OnUpdate all funnel into UpdateDisplay, which sets
- * toggle availability, fate texts and the resource preview, then enables Done. Done finishes only
- * if CanStartGame passes, asking for confirmation first when fate is left over. On finishing it
+ * toggle availability, fate texts and the resource preview, then enables Done or lists the reasons
+ * that block starting. Done finishes only if CanStartGame passes, asking for confirmation first
+ * when fate is left over. On finishing it
  * stores the ticked prefabs, buys new permanent perks and fires the done event.
  */
 using System.Collections.Generic;
@@ -84,6 +85,13 @@
 		/// Shown whenever CanStartGame fails, whatever the cause, and hidden otherwise.
 		/// </summary>
 		public GameObject unusedFateWarning;
+		/// <summary>
+		/// Optional: lists every reason that blocks starting, one per line, and is hidden while
+		/// nothing blocks.
+		/// </summary>
+		[Tooltip("Optional text that lists what prevents starting the game")]
+		[ObjectType(typeof(Text))]
+		public FsmObject startBlockersText;
 		public FsmGameObject confirmationGroup;
 		[ObjectType(typeof(AudioClip))]
 		public FsmObject confirmationOpenSound;
@@ -541,10 +549,12 @@
 			// left
 			UpdateResourceAndBonusesDisplay();
 			// Must run after the cost text and resource texts are written above, because
-			// CanStartGame reads them back.
-			var canStart = CanStartGame();
+			// CollectStartBlockers reads them back.
+			var startBlockers = CollectStartBlockers();
+			var canStart = startBlockers.Count == 0;
 			doneButton.interactable = canStart;
 			unusedFateWarning.SetActive(!canStart);
+			UpdateStartBlockersText(startBlockers);
 			// Any display change closes an open confirmation, so a decision is never made on stale
 			// totals.
 			if (confirmationGroup.Value.activeSelf)
@@ -554,20 +564,43 @@
 		}
 
 		/// <summary>
-		/// Reads its inputs from the shown texts: the cost text is parsed as an int, and a minus
-		/// sign in any resource text or an active module warning blocks the start.
+		/// The game can start exactly when CollectStartBlockers finds nothing.
 		/// </summary>
 		bool CanStartGame()
 		{
-			return TotalFate >= (int.Parse((selectedPerksTotalCost.Value as Text).text)) &&
-				!(fuel.Value as Text).text.Contains("-") &&
-				!(organics.Value as Text).text.Contains("-") &&
-				!(explosives.Value as Text).text.Contains("-") &&
-				!(exotics.Value as Text).text.Contains("-") &&
-				!(synthetics.Value as Text).text.Contains("-") &&
-				!(metals.Value as Text).text.Contains("-") &&
-				!(credits.Value as Text).text.Contains("-") &&
-				!extraModulesWarning.Value.activeSelf;
+			return CollectStartBlockers().Count == 0;
+		}
+
+		/// <summary>
+		/// Returns one localized reason per failed condition, in a fixed order: fate, resources,
+		/// modules. Reads its inputs from the shown texts: the cost text is parsed as an int, and
+		/// a minus sign in any resource text or an active module warning blocks the start.
+		/// </summary>
+		List<string> CollectStartBlockers()
+		{
+			var blockers = new List<string>();
+
+			// Example: TotalFate 5 against a cost of 7 gives 2 missing; equal values give 0, which
+			// does not block.
+			var missingFate = int.Parse((selectedPerksTotalCost.Value as Text).text) - TotalFate;
+			if (missingFate > 0)
+			{
+				blockers.Add(string.Format(Localization.TT("Not enough fate: {0} more needed"), missingFate));
+			}
+
+			AddResourceBlocker(blockers, fuel, Localization.TT("Not enough fuel: {0}"));
+			AddResourceBlocker(blockers, organics, Localization.TT("Not enough organics: {0}"));
+			AddResourceBlocker(blockers, explosives, Localization.TT("Not enough explosives: {0}"));
+			AddResourceBlocker(blockers, exotics, Localization.TT("Not enough exotics: {0}"));
+			AddResourceBlocker(blockers, synthetics, Localization.TT("Not enough synthetics: {0}"));
+			AddResourceBlocker(blockers, metals, Localization.TT("Not enough metals: {0}"));
+			AddResourceBlocker(blockers, credits, Localization.TT("Not enough credits: {0}"));
+
+			if (extraModulesWarning.Value.activeSelf)
+			{
+				blockers.Add(string.Format(Localization.TT("Too many extra modules: {0}"), (extraModulesCount.Value as Text).text));
+			}
+			return blockers;
 		}
 
 		/// <summary>
@@ -779,8 +812,21 @@
 		}
 
 		/// <summary>
+		/// Adds a reason when the shown amount contains a minus sign; the format's {0} takes the
+		/// amount exactly as it is shown.
+		/// </summary>
+		static void AddResourceBlocker(List<string> blockers, FsmObject textObj, string format)
+		{
+			var shownAmount = (textObj.Value as Text).text;
+			if (shownAmount.Contains("-"))
+			{
+				blockers.Add(string.Format(format, shownAmount));
+			}
+		}
+
+		/// <summary>
 		/// A value counts as negative when either its min or its max is below zero; the red text
-		/// then contains a minus sign, which CanStartGame relies on.
+		/// then contains a minus sign, which AddResourceBlocker relies on.
 		/// </summary>
 		static void SetResourceElementText(FsmObject textObj, FsmGameObject warningGO, FloatMinMax value)
 		{
@@ -858,6 +904,25 @@
 				return i + "rd";
 			}
 			return i + "th";
+		}
+
+		/// <summary>
+		/// Writes one reason per line and shows the text object only while there are reasons; does
+		/// nothing when no text object is set.
+		/// </summary>
+		void UpdateStartBlockersText(List<string> blockers)
+		{
+			var blockersText = startBlockersText != null ? startBlockersText.Value as Text : null;
+			if (blockersText == null)
+			{
+				return;
+			}
+			blockersText.text = string.Join("\n", blockers);
+			var setActive = blockers.Count > 0;
+			if (blockersText.gameObject.activeSelf != setActive)
+			{
+				blockersText.gameObject.SetActive(setActive);
+			}
 		}
 
 		/// <summary>
